The parser tests leave several everyday command lines unchecked. Nothing shows that options may come in any order, or that a switch left off the command line stays unmatched while the string parameter is still read. A parameter with no value is only tested mixed in with an unknown option and with throwing turned off, so neither the default throwing path nor that error on its own is covered. The program-path case is also tucked inside an unrelated test. Please cover these cases so a regression in the parser's argument walk or error reporting is caught.

The fixture builds every parser the same way through NewParser: a help option, a "-settingsPath" string parameter and a "-keepOpen" boolean switch. Parse then records what it finds on the returned Option objects. The first test feeds "/opt/MailRobot.exe", "-keepOpen", "-settingsPath", "/tmp/a.xml". It checks that both options match and that the value is "/tmp/a.xml". The same test then builds a second parser and feeds just "-keepOpen" to show that a single argument is taken as the program path. The second test covers an unknown option. Under the default it throws ArgumentException. With throwInvalidOptionsException set to false, "-unknown" plus a trailing "-settingsPath" makes Parse return false and print both errors and the option list.

That leaves real gaps. Every passing command line puts the switch before the parameter, so a walk that only worked in that order would still pass. No test leaves "-keepOpen" out while still giving "-settingsPath" a value, so nothing checks that an absent switch stays unmatched when the rest of the line parses. The missing-value error is only ever seen next to an unknown option, and only with throwing off. The default throwing path for a parameter with no value has no test. Neither does the case where that error is the only one, which is where a check that tied the missing-value message to an unknown option would slip through.

The program-path case also sits in the wrong test. It lives inside the test about reading parameters and switches, under names like settings2 and parser2. If it fails, the report names the wrong behaviour. I want it as its own fact, with an extra check that "-settingsPath" also stays unmatched. That is safe: the only argument is "-keepOpen", which is skipped as the path, so the parameter never appears at all.

For ordering and the omitted switch I add one fact with two fresh parsers, in the same style the file already uses. Parsers have to be fresh because Parse leaves its matches on the Option objects. Today nothing pins the reversed order. With "prog", "-settingsPath", "/tmp/b.xml", "-keepOpen", the new lines expect Parse to return true, settings.Value to be "/tmp/b.xml" and keepOpen.isMatched to be true. With "prog", "-settingsPath", "/tmp/c.xml", they expect true, the value "/tmp/c.xml" and keepOpen2.isMatched false. The parameter is added with false as its third argument, which is probably the "required" flag. So leaving out the switch should not turn the call into a failure.

For the missing value I add a fact with the same two halves as the unknown-option test. First, "prog", "-keepOpen", "-settingsPath" under the default settings should throw ArgumentException. That the missing-value error throws just like an unknown option is probably so, since both go through the same error list that is printed when throwing is off. Second, with throwing off, the same arguments should make Parse return false. The captured output should contain "-settingsPath needs a value" and should not contain "Unknown option". That last check is the one that separates this error from the unknown-option report. Putting "-keepOpen" first also shows that a valid switch earlier on the line does not hide the later error.

The capture code I copy from the existing test rather than pull into a shared helper. The file already has one hand-written capture block whose comment explains why Console.Out is restored in finally. A second copy keeps each test readable on its own. A helper would mean rewriting the existing test without adding any coverage. The restore stays in finally for the same reason as before: a failing Assert.False inside the try must not leave later tests writing into this StringWriter.

I drop no assertion. Every check from the old program-path block moves whole into the new fact and gains one more. The unknown-option test is untouched. The header comment now describes only two tests, so it has to be reworded to cover the program path, any-order parsing, the omitted switch and both error kinds in throwing and non-throwing modes. Otherwise it would be false once the new facts exist.

I stay away from edge cases whose behaviour the fixture does not show. An empty argument array might throw or might just return. The help option's name does not appear anywhere in these tests. Asserting on either would mean guessing at the parser rather than pinning what it is already known to do. I also do not assert on the exception message for a missing value, since only the printed text is known.

The new facts pin down four things: options are matched regardless of position, an absent switch stays unmatched while Parse still succeeds, a value-less parameter throws by default, and with throwing off it is reported on its own without a spurious unknown-option line.

@@ -1,8 +1,9 @@
 /*
  * Tests a command-line parser that NewParser sets up with a help option, a string parameter and a
- * boolean switch. The first test checks that the leading argument is skipped as the program path.
- * The second checks that an unknown option throws, or, with throwing turned off, makes Parse
- * return false and print the errors and option list to standard output.
+ * boolean switch. The tests check that the leading argument is skipped as the program path, that
+ * options are read in any order and an omitted switch stays unmatched, and that an unknown option
+ * or a parameter without its value throws, or, with throwing turned off, makes Parse return false
+ * and print the errors and option list to standard output.
  */
 using System;
 using System.IO;
@@ -37,12 +38,33 @@
             Assert.True(settings.isMatched);
             Assert.Equal("/tmp/a.xml", (string)settings.Value);
             Assert.True(keepOpen.isMatched);
+        }
 
+        [Fact]
+        public void Parse_SingleArgument_IsTakenAsProgramPath()
+        {
             // When only one argument is given, it is taken as the program path, so the switch
             // stays unmatched.
+            CommandLineParser.Option settings, keepOpen;
+            var parser = NewParser(out settings, out keepOpen);
+            parser.Parse(new[] { "-keepOpen" });
+            Assert.False(keepOpen.isMatched);
+            Assert.False(settings.isMatched);
+        }
+
+        [Fact]
+        public void Parse_ReadsOptionsInAnyOrderAndLeavesOmittedSwitchUnmatched()
+        {
+            CommandLineParser.Option settings, keepOpen;
+            var parser = NewParser(out settings, out keepOpen);
+            Assert.True(parser.Parse(new[] { "prog", "-settingsPath", "/tmp/b.xml", "-keepOpen" }));
+            Assert.Equal("/tmp/b.xml", (string)settings.Value);
+            Assert.True(keepOpen.isMatched);
+
             CommandLineParser.Option settings2, keepOpen2;
             var parser2 = NewParser(out settings2, out keepOpen2);
-            parser2.Parse(new[] { "-keepOpen" });
+            Assert.True(parser2.Parse(new[] { "prog", "-settingsPath", "/tmp/c.xml" }));
+            Assert.Equal("/tmp/c.xml", (string)settings2.Value);
             Assert.False(keepOpen2.isMatched);
         }
 
@@ -74,5 +96,30 @@
             Assert.Contains("-keepOpen", output.ToString());
             Assert.False(settings.isMatched && settings.Value != null);
         }
+
+        [Fact]
+        public void Parse_MissingValueOnly_ThrowsOrReportsThatErrorAlone()
+        {
+            CommandLineParser.Option settings, keepOpen;
+            var parser = NewParser(out settings, out keepOpen);
+            Assert.Throws<ArgumentException>(() => parser.Parse(new[] { "prog", "-keepOpen", "-settingsPath" }));
+
+            parser = NewParser(out settings, out keepOpen);
+            parser.throwInvalidOptionsException = false;
+            var output = new StringWriter();
+            var previous = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                Assert.False(parser.Parse(new[] { "prog", "-keepOpen", "-settingsPath" }));
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+
+            Assert.Contains("-settingsPath needs a value", output.ToString());
+            Assert.DoesNotContain("Unknown option", output.ToString());
+        }
     }
 }
